Every scene test starts from an empty save folder, because the base constructor loads the save before a test can put anything there. A test about a returning player (a stored high score, a finished first run, or a damaged save file) must write the file itself after the scene is built and load it again. By then the camera and HelloWorld already exist, so the scene is not set up the way the engine would set it up. Tests should be able to start a scene from a given save file's text, and be able to read what loading that file printed.

The base constructor of SceneTest picks a random folder path under the temp path, points Application.persistentDataPath at it and calls save.LoadFile() at once. Then it sets HelloWorld.sceneIndex and HelloWorld.inPos, sends Console.Error to the kept log, and puts HelloWorld on the "Main Camera". The folder is always new, so LoadFile always reads a missing file. No test can say "this player already has a save" before the point where the game reads it.

This matters for the game's own behaviour. The settings tests check for "Save file could not be read" and for "\"firstRun\":false" in the save, and the round tests check for "\"highScore\":5". Those are facts about a save that persists between sessions. To test the path where a save already exists, a subclass today has to write game.dat after the base constructor has run and call the loader a second time. By then HelloWorld is already on the camera, so whatever it read of the save state while starting up came from the empty load. The order no longer matches what the engine does. The file name is also spelled out only inside SaveFile(), so a test that writes the file has to repeat that path by hand.

I want a second protected constructor that takes the text of the save file. The subclass passes it through base(...). The parameterless constructor chains to it with null, which means "no save file", exactly as today. Every existing subclass uses the implicit parameterless base, so all of them keep the same behaviour. With text given, the constructor creates the folder, writes the text to the save path, and only then runs save.LoadFile(). The rest of the scene is built after the load, as before.

There is a question about logging. Today Console.SetError(log) runs after save.LoadFile(), so anything the loader prints goes to the real standard error and never into the log. For a seeded save that is the wrong way round: a test that seeds a damaged file wants to count the loader's complaint with Logged. The simple fix is to move the redirect above the load for every scene. I will not do that. Whether the loader says something about a missing file has not been checked. If it does, every existing count of "Save file could not be read" would go up by one. So the log is redirected early only when a save text is given. The later Console.SetError(log) stays where it is, which leaves the default path line for line as it is now. Calling SetError twice with the same writer is harmless.

Before writing I call Directory.CreateDirectory. Nothing in the constructor creates the random folder before the load, and File.WriteAllText would fail on a folder that does not exist. CreateDirectory does nothing if the folder is already there. Dispose already deletes the folder recursively, so the seeded file is cleaned up like any save the game writes.

For the path I take the string from SaveFile() and make it a small SavePath() helper. SaveFile() reads through it and the constructor writes through it, so both always name the same file. Tests that want to rewrite or delete the save in the middle of a test can use it too. SaveFile() keeps its name, signature and result, so the asserts that call Assert.Contains on it see the same text. I use the helper as a method rather than a property, to match the other static helpers in the class.

Null means "no file" and is distinct from an empty string. Passing "" really writes an empty game.dat, which is a fair case for a damaged save. The constructor does not give the empty text any special meaning; it only writes it. The text is written exactly as given. The base class knows nothing of the save format and does not check or build the contents, so the stored format stays the loader's concern.

Example one: a subclass with no explicit base call. EngineLoop is cleared and a new folder is chosen. The saveFile parameter is null, so the if block is skipped and save.LoadFile() runs before the log is redirected, exactly as now. The same messages are counted, so Logged("Save file could not be read") gives the same number it gives today. Example two: a subclass calls base("not a save"). The folder is created, game.dat holds "not a save", and Console.Error already points at the log when LoadFile runs. If the loader reports the bad file on standard error, as it probably does, Logged("Save file could not be read") is 1 right after construction, and HelloWorld was added after the failed load, as in the game.

Tests for this should pin down three things. A scene seeded with a valid save shows the stored values, for example a stored high score, in what the game does or writes next. A scene seeded with unreadable text logs the read failure exactly once, without any manual reload. And a scene built with the parameterless constructor still finds no game.dat before the game writes one. I also update the header comment on the class, which says each scene starts from a fresh save folder. That stays true by default, but it should mention the seeded start so readers find the overload.

@@ -11,6 +11,8 @@
 
 // Each test builds its scene as the engine would load it: a fresh save folder, an empty scene,
 // the game's static state set, and HelloWorld on the "Main Camera". Logs are kept to be read.
+// A test may instead start from a save file already on disk, as a returning player would,
+// by passing that file's text to the base constructor.
 public abstract class SceneTest : IDisposable
 {
     readonly TextWriter standardError = Console.Error;
@@ -18,10 +20,22 @@
     protected readonly GameObject camera;
     protected readonly HelloWorld player;
 
-    protected SceneTest()
+    protected SceneTest() : this(null)
+    {
+    }
+
+    // Starts the scene with saveFile as the text of game.dat, or with no save file when null.
+    // A given save is read with the log already kept, so what loading it says can be checked.
+    protected SceneTest(string saveFile)
     {
         EngineLoop.Clear();
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        if (saveFile != null)
+        {
+            Directory.CreateDirectory(Application.persistentDataPath);
+            File.WriteAllText(SavePath(), saveFile);
+            Console.SetError(log);
+        }
         save.LoadFile();
         HelloWorld.sceneIndex = 1;
         HelloWorld.inPos = false;
@@ -56,7 +70,13 @@
 
     protected static string SaveFile()
     {
-        return File.ReadAllText(Application.persistentDataPath + "/game.dat");
+        return File.ReadAllText(SavePath());
+    }
+
+    // Where the game keeps its save, in this test's own save folder.
+    protected static string SavePath()
+    {
+        return Application.persistentDataPath + "/game.dat";
     }
 
     // A falling item's prefab, kept inactive as a prefab is outside the scene.
